A power estimate is a fraction of simulated experiments, so it carries sampling error that depends on how many replications were run. Today a result hands back the bare fraction: 0.8 from a hundred replications looks exactly as firm as 0.8 from ten thousand, and anyone comparing it with a power target cannot see whether the difference means anything. Results should also offer, for every term, a 95 % range for the true power, sensible even when a term was always or never detected, and clearly undefined where there is no estimate. Existing construction, values, equality and printed form must stay as they are.

TermPower holds a term and the fraction of replications in which it was significant, and PowerResult holds the list of those together with the replication count and alpha. Each fraction is a binomial proportion, assuming the replications are independent, which they probably are in the simulator but which is worth checking there. The count that governs its precision sits on the other record, and nothing connects the two. A consumer who wants to know how far the simulated power may lie from the true one has to find the right formula and apply it alone.

The cost shows when a number is held against a target. Take a term with Power 0.8 and Replications 100. All the result says now is 0.8. With the new method the same input gives bounds of about 0.711 and 0.867, so a target of 0.85 is not ruled out and neither is 0.75. With 10000 replications the same 0.8 gives about 0.792 to 0.808, which rules out both. Those are very different statements about a design, and at present they read identically.

For the formula, the textbook choice is the estimate plus or minus a normal quantile times its standard error. I reject it because it breaks exactly where power studies often end up: when a term is detected in every replication the standard error is zero and the range collapses to a single point. The Wilson score interval has no such defect and needs only Math.Sqrt. For Power 1.0 from 20 replications it gives about 0.839 to 1, which is an honest reading of twenty hits out of twenty. An exact binomial interval would need a beta quantile, which the standard library lacks. For the same reason I fix the level at 95 % with one constant: an arbitrary level would need a normal quantile function. Alpha is deliberately not reused, since it is the level of the per-term test and says nothing about simulation error.

As for shape, adding positional parameters to either record would disturb their constructors, equality and deconstruction. The simulator builds TermPower from a label and a fraction, and PowerResult from its four values, and both should go on compiling and meaning the same. A computed property would be less intrusive but would still appear in a record's generated ToString. Methods avoid all of that, so the calculation becomes a method on TermPower that takes the count, and PowerResult gets a method that supplies its own Replications to every term. The simulator divides detections by the same replications value it hands to PowerResult, so that is the right denominator. The bounds travel in a small record that carries the term too, so a row can be read without matching indexes.

Some terms have no estimate. When a run is blocked, the simulator returns a TermPower whose Power is double.NaN, although the parameter comment promises a value in [0, 1]; I correct that comment while I am there. Such a term should get NaN for both bounds, not an exception, because a failed result is an ordinary return value here and its list should remain walkable. I treat a count of zero or less, and a fraction outside the unit range, the same way. The range test is written negated so that NaN falls into it.

At the extremes the exact bounds are 0 and 1, but centre minus half-width can land a hair outside through rounding. I clamp with Math.Max and Math.Min, so no caller sees a slightly negative probability.

Tests should pin the 0.8 cases at 100 and 10000 replications to a few decimals, and check that a Power of 0 or 1 gives a range of non-zero width that touches 0 or 1 within a small tolerance and never leaves the unit range. A NaN power and a zero count should both give NaN bounds. On PowerResult, a test should check that the intervals follow the order and names of TermPowers, that an empty list gives an empty list, and that ToString of both existing records is unaffected.

@@ -1,4 +1,13 @@
 namespace ObtaRen.Core.Simulation;
+
+/// <summary>
+/// The 95 % Wilson score interval for the true power of one model term, reflecting only the Monte
+/// Carlo error of a finite number of replications. Both bounds are NaN when there is no estimate.
+/// </summary>
+/// <param name="Term">The model term, as in <see cref="TermPower"/>.</param>
+/// <param name="Lower">The lower bound, in [0, 1], or NaN.</param>
+/// <param name="Upper">The upper bound, in [0, 1], or NaN.</param>
+public sealed record PowerInterval(string Term, double Lower, double Upper);
 
 /// <summary>
 /// The power estimate for one model term: over <see cref="PowerResult.Replications"/> simulated
@@ -6,13 +15,34 @@
 /// alpha — i.e. the simulation analogue of the per-term p-value of the real-data analysis.
 /// </summary>
 /// <param name="Term">The model term — a canonical key such as "A*B".</param>
-/// <param name="Power">The fraction of replications in which the term was significant, in [0, 1].</param>
-public sealed record TermPower(string Term, double Power);
+/// <param name="Power">The fraction of replications in which the term was significant, in [0, 1]; NaN when there is no estimate.</param>
+public sealed record TermPower(string Term, double Power)
+{
+    // The 97.5 % quantile of the standard normal distribution, for a two-sided 95 % interval.
+    private const double Z95 = 1.959963984540054;
+
+    /// <summary>The 95 % interval for the true power, given the number of replications behind <see cref="Power"/>.</summary>
+    public PowerInterval MonteCarloInterval(int replications)
+    {
+        // The negated range check also catches the NaN power of a term without an estimate.
+        if (replications <= 0 || !(Power >= 0d && Power <= 1d))
+            return new PowerInterval(Term, double.NaN, double.NaN);
+        double n = replications;
+        double z2 = Z95 * Z95;
+        double scale = 1d + z2 / n;
+        double centre = (Power + z2 / (2d * n)) / scale;
+        double half = Z95 * Math.Sqrt(Power * (1d - Power) / n + z2 / (4d * n * n)) / scale;
+        // Rounding can push a bound marginally outside [0, 1] when the power is 0 or 1.
+        return new PowerInterval(Term, Math.Max(0d, centre - half), Math.Min(1d, centre + half));
+    }
+}
 
 /// <summary>
 /// The outcome of an arbitrary-term power estimate.
 /// </summary>
-/// <param name="Replications">The number of replications the power estimates are based on.</param>
+/// <param name="Replications">
+/// The number of replications the power estimates are based on; it sets their Monte Carlo precision.
+/// </param>
 /// <param name="Alpha">The significance level used.</param>
 /// <param name="TermPowers">Per-term power, in the order of the highest-order model's terms.</param>
 /// <param name="FailureReason">
@@ -28,6 +58,15 @@
 {
     /// <summary><c>true</c> when the estimate was produced; <c>false</c> when it failed.</summary>
     public bool Succeeded => FailureReason == null;
+
+    /// <summary>The 95 % Monte Carlo interval of each term's power, in the order of <see cref="TermPowers"/>.</summary>
+    public IReadOnlyList<PowerInterval> MonteCarloIntervals()
+    {
+        List<PowerInterval> intervals = new(TermPowers.Count);
+        foreach (TermPower termPower in TermPowers)
+            intervals.Add(termPower.MonteCarloInterval(Replications));
+        return intervals;
+    }
 }
 
 /// <summary>
